Loading binary parameters from serialized records breaks two promises the rest of the table keeps. First, a record list naming the same pair in both orders produces two separate entries, so the parameters returned depend on the order in which the pair is asked for. Second, when any record is invalid, the existing table is already wiped and only partly refilled. A failed load should leave the table exactly as it was, and a successful load should store each pair once, with a later record replacing an earlier one.

The class stores parameters under an ordered pair key, but its callers are meant to treat a pair as unordered. Get tries the given order first and then the reversed one. Add looks for an existing reversed key before writing, so that repeated calls do not duplicate a pair. TryApplyDto breaks both halves of that contract. It writes each record under `(component1, component2)` exactly as the record states. Its own comment admits it does not check for a reversed key, and it calls Clear before it has validated a single record.

The duplicate problem shows up with records (Methane, Ethane, p1) followed by (Ethane, Methane, p2). The present loop stores two keys. Get(Methane, Ethane) returns p1 and Get(Ethane, Methane) returns p2, so one physical pair has two parameter sets and the answer depends on argument order. ToString reports 2 item(s) and ToDto writes both records back out, so the inconsistency survives a save and reload. After the fix, the second record resolves to the existing (Methane, Ethane) key and replaces p1 with p2. Both Gets then return p2 and the count is 1, which is what calling Add twice would have produced.

The partial-state problem comes from the ordering inside TryApplyDto. Clear runs first, then any null record or unresolvable component name returns false part-way through the loop. Suppose the table holds (A, B) with p and the record list is a valid (A, C) followed by a record with an unknown name. The present code returns false and leaves only (A, C), so the caller's previous parameters are lost even though the load was rejected. A null list returns false too, but only after emptying the table. For a method named Try that is the wrong outcome. I want every failure path, including a null list, to leave Items untouched.

To do that, I resolve all records into a local dictionary and only touch Items after the loop finishes. Items is a get-only property with an initializer, so I cannot swap the instance. I call Clear and then copy the local entries across. Insertion into the local table follows record order, so the first record that names a pair decides which key order is stored. If FromDto throws, the exception now also leaves the old table intact, which is strictly better than before.

Duplicate handling has to match Add, so I move Add's key choice into a small private static helper that takes the dictionary it should inspect. TryApplyDto can then apply it to the local table rather than to Items. I considered copying the ternary into the loop. A shared helper keeps the two writers from drifting apart again, and a key-order rule repeated in two places is how the current mismatch arose.

While pulling that rule out, I noticed that Add prefers the reversed key even when the given key also exists, whereas Get prefers the given key. If both keys are ever present, Add(A, B) writes to (B, A) while Get(A, B) keeps reading the stale (A, B) entry. With TryApplyDto fixed, that state can only arise from direct writes to the public Items dictionary. Still, the helper should pick the key that Get reads. It uses the reversed key only when it exists and the given key does not. Whenever at most one order is stored, this is identical to the old rule, so ordinary Add calls behave exactly as before.

The comments have to follow. The header sentence saying only Add avoids duplicates becomes true of both writers, and it should mention that a failed TryApplyDto leaves the table unchanged. The comment inside TryApplyDto about clearing first, and the one saying it skips the reversed-key check, both become false and get rewritten. A self-pair such as (A, A) resolves to itself under either rule, so nothing changes there.

A test should load a record list containing a pair in both orders and assert one entry holding the later parameters, reachable through Get in either order. Another test should fill the table, apply a list whose last record has an unknown name, and assert a false return with the original entries intact. A null list against a populated table should do the same. A round trip of ToDto through TryApplyDto on a table built with Add should reproduce the same keys and parameters.

@@ -1,9 +1,10 @@
 /*
  * Stores binary interaction parameters for pairs of pure-fluid components, for one BIP type. A
- * pair is stored under an ordered key, but lookups accept either order. Add reuses an existing
- * reversed key, so calling Add does not create a second entry for the same pair. Get returns a new
+ * pair is stored under an ordered key, but lookups accept either order. Add and TryApplyDto reuse
+ * an existing reversed key, so neither creates a second entry for the same pair. Get returns a new
  * default BinaryParameters when the pair is absent and does not store it. ToDto and TryApplyDto
- * turn the entries into serialization records and back, and components are resolved by name.
+ * turn the entries into serialization records and back, and components are resolved by name. A
+ * TryApplyDto call that returns false leaves the stored entries unchanged.
  */
 using ThermoFAST.Dll;
 using ThermoFAST.Physical;
@@ -35,8 +36,7 @@
         }
         public void Add(PureFluid.Component comp1, PureFluid.Component comp2, BinaryParameters parameters)
         {
-            (PureFluid.Component, PureFluid.Component) key = Items.ContainsKey((comp2, comp1)) ? (comp2, comp1) : (comp1, comp2);
-            Items[key] = parameters;
+            Items[ResolveKey(Items, comp1, comp2)] = parameters;
         }
         public BinaryParameters Get(PureFluid.Component comp1, PureFluid.Component comp2)
         {
@@ -50,26 +50,39 @@
         {
             Items.Clear();
         }
+        // Returns the key under which the pair is stored in the given table. The reversed key is
+        // used only when it is present and the given order is not, matching the order Get tries.
+        private static (PureFluid.Component, PureFluid.Component) ResolveKey(
+            Dictionary<(PureFluid.Component, PureFluid.Component), BinaryParameters> items,
+            PureFluid.Component comp1, PureFluid.Component comp2)
+        {
+            if (!items.ContainsKey((comp1, comp2)) && items.ContainsKey((comp2, comp1))) return (comp2, comp1);
+            return (comp1, comp2);
+        }
         internal List<Serialization.HelmholtzBinaryDto> ToDto()
         {
             return Items.Select(x => x.Value.ToDto(x.Key.Item1.Name, x.Key.Item2.Name)).ToList();
         }
         internal bool TryApplyDto(PureFluid.IComponentSet<PureFluid.Component> componentSet, List<Serialization.HelmholtzBinaryDto> dto)
         {
-            // The table is cleared before checking, so a false return leaves only the entries
-            // added before the failing record.
-            Clear();
+            // Every record is resolved into a separate table first, so a false return leaves the
+            // current entries untouched.
             if (dto == null) return false;
+            Dictionary<(PureFluid.Component, PureFluid.Component), BinaryParameters> items
+                = new Dictionary<(PureFluid.Component, PureFluid.Component), BinaryParameters>();
             foreach (Serialization.HelmholtzBinaryDto pairDto in dto)
             {
                 if (pairDto == null) return false;
                 PureFluid.Component component1 = componentSet.FromName(pairDto.Component1);
                 PureFluid.Component component2 = componentSet.FromName(pairDto.Component2);
                 if (component1 == null || component2 == null) return false;
-                // Unlike Add, this writes the key in the order given by the record, without
-                // checking for a reversed key.
-                Items[(component1, component2)] = BinaryParameters.FromDto(pairDto);
+                // Like Add, a record for a pair already stored in the reversed order replaces
+                // that entry instead of creating a second one.
+                items[ResolveKey(items, component1, component2)] = BinaryParameters.FromDto(pairDto);
             }
+            Clear();
+            foreach (KeyValuePair<(PureFluid.Component, PureFluid.Component), BinaryParameters> item in items)
+                Items[item.Key] = item.Value;
             return true;
         }
         public override string ToString()
